When a tax category still has a rate without an end date, adding another one is refused with a warning, and that is all the user gets. Nothing shows which rate is in the way, and if the grid is searched or filtered the rate may not even be on screen. After the warning is closed, the grid should be refreshed and the blocking rate should be the focused row, ready to be edited. The search text and filter should be cleared only if they hide it. When no rate blocks, adding should work as it does now.

The refusal in mxbtnAdd_Click rests on a number. It counts the rates of this category whose DatumKraj is null, and if the count is above zero it shows poreznaStopaAddingNewNotAllowed and returns. The handler therefore knows that something blocks the new rate but never learns which one, so it has nothing to point the user to. The remedy is to find that rate and open it, and the form leaves the finding entirely to the user.

The first thing to change is what the query brings back. Instead of a count I fetch one rate that matches the same two conditions, DatumKraj null and the same KategorijaPorezaId. A null result means exactly what a count of zero means today, so the decision to refuse or go on is unchanged. The preliminary count over the whole table then has no purpose, because FirstOrDefault on an empty table gives null anyway. Several rates could be open-ended, so I order by Aktivan descending and then by Naziv, which makes the choice predictable and prefers an active rate. I read it without tracking, since only its Id matters afterwards.

For the focusing itself, LoadData already does what I need: given a rate, it looks up the Id with LocateByValue and sets FocusedRowHandle. It ignores whether the lookup succeeded, though, and that is the one fact I need. I move those two statements into a small method, FocusPoreznaStopa, that also reports whether a row was found. LoadData calls it and disregards the answer, so its behaviour after add, edit and activation stays as it is.

I considered focusing the row without a reload, which is cheaper. But the check asks the database while the grid holds whatever was loaded last, so the blocking rate may have been saved from another workstation since then and be absent from the grid. Reloading with that rate covers this case. The other tempting route is to open the edit dialog straight after the warning, but that forces a step on someone who perhaps only wants to look, and asking first would need a new localized text. Focusing the row leaves the decision with the user.

The search text and filter need care. The comment in the refresh handler says LoadData restores them, so a reload alone can leave the rate hidden. Clearing them every time would throw away the user's view for no reason when the rate is already in it. So ShowPoreznaStopa reloads first, tries to focus, and only when no row is found empties FindFilterText and ActiveFilterString and tries again. If LoadData reports false it stops there and leaves the view alone.

Take a category with "Stopa 25", whose DatumKraj is null, and "Stopa 13", which has an end date, while the find text is "13". Today the count is 1, the warning appears, and afterwards the grid still lists only "Stopa 13". With the new code the query returns "Stopa 25", the warning is the same, the first lookup gives a negative handle, the find text and filter are emptied, and the second lookup focuses "Stopa 25". If both rates have an end date, the count is 0 today and the query returns null afterwards, and in both cases the add dialog opens.

The click handler has to become async to await the reload. Its signature still fits the event, and the path that opens the dialog contains no await, so it runs straight through as before. One difference is that an exception from the query now travels through the async void machinery, which should still bring it to the UI thread. Callers create the form with new(false, kategorijaPoreza), and the constructor is untouched.

A test should pin down four cases: a visible blocking rate gets the focus and the filter survives; a hidden one gets the focus and both filter texts end up empty; a rate saved elsewhere since the last load appears and is focused; and a category with no open-ended rate goes straight to the dialog. With two open-ended rates, one active and one not, the active one should be chosen.

@@ -6,7 +6,8 @@
  * the user's find text, filter and scroll position, then sets which buttons are enabled and
  * focuses a row. Add and edit open a modal dialog whose DataUpdatedPoreznaStopa event logs the
  * saved rate and reloads the grid with that rate focused. Delete removes the rate directly and
- * reloads with the row above it focused.
+ * reloads with the row above it focused. When add is refused because a rate has no end date, the
+ * grid is reloaded with that rate focused, and the find text and filter are cleared if they hide it.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -256,9 +257,8 @@
                 if (poreznaStopa != null) // Not null when adding or editing item
                 {
                     // Searches the Id column for the given rate's Id and focuses that row; this is
-                    // used after add, edit and activation.
-                    int rowHandle = mxgvMain.LocateByValue(colId.FieldName, poreznaStopa.Id);
-                    mxgvMain.FocusedRowHandle = rowHandle;
+                    // used after add, edit and activation, and when add is refused.
+                    FocusPoreznaStopa(poreznaStopa);
                     return true;
                 }
 
@@ -285,20 +285,26 @@
 
         /// <summary>
         /// Adding is refused while this category has a rate with no DatumKraj, so a new rate needs
-        /// the current one to have an end date. The count over the whole table only decides whether
-        /// the second query runs; on an empty table the count stays 0.
-        /// </summary>
-        private void mxbtnAdd_Click(object sender, EventArgs e)
-        {
-            int poreznaStopaActiveRowCount = 0;
+        /// the current one to have an end date. After the warning the blocking rate is focused in
+        /// the grid, so the user can open it and enter the end date.
+        /// </summary>
+        private async void mxbtnAdd_Click(object sender, EventArgs e)
+        {
+            PoreznaStopa blokirajucaStopa;
 
             using (var db = new ZalnotecDataContext())
             {
-                if (db.PoreznaStopa.Count() > 0)
-                    poreznaStopaActiveRowCount = db.PoreznaStopa.Count(x => x.DatumKraj == null && x.KategorijaPorezaId == kategorijaPoreza.Id);
-            }
-
-            if (poreznaStopaActiveRowCount > 0)
+                // If several rates have no end date, an active one is preferred, then the first by
+                // name.
+                blokirajucaStopa = db.PoreznaStopa
+                    .Where(x => x.DatumKraj == null && x.KategorijaPorezaId == kategorijaPoreza.Id)
+                    .OrderByDescending(x => x.Aktivan)
+                    .ThenBy(x => x.Naziv)
+                    .AsNoTracking()
+                    .FirstOrDefault();
+            }
+
+            if (blokirajucaStopa is not null)
             {
                 XtraMessageBox.Show(
                     this.LookAndFeel,
@@ -308,6 +314,7 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning
                     );
+                await ShowPoreznaStopa(blokirajucaStopa);
                 return;
             }
 
@@ -393,6 +400,33 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the row with the given rate's Id. Returns false when the view has no such row,
+        /// for example because the find text or the filter hides it.
+        /// </summary>
+        private bool FocusPoreznaStopa(PoreznaStopa poreznaStopa)
+        {
+            int rowHandle = mxgvMain.LocateByValue(colId.FieldName, poreznaStopa.Id);
+            mxgvMain.FocusedRowHandle = rowHandle;
+            return rowHandle >= 0;
+        }
+
+        /// <summary>
+        /// Reloads the grid, since the rate may have been saved elsewhere after the last load, and
+        /// focuses the rate. The find text and filter are cleared only when they hide it.
+        /// </summary>
+        private async Task ShowPoreznaStopa(PoreznaStopa poreznaStopa)
+        {
+            if (!await LoadData(poreznaStopa) || FocusPoreznaStopa(poreznaStopa))
+            {
+                return;
+            }
+
+            mxgvMain.FindFilterText = string.Empty;
+            mxgvMain.ActiveFilterString = string.Empty;
+            FocusPoreznaStopa(poreznaStopa);
+        }
+
         private async void mxbtnRefresh_Click(object sender, EventArgs e)
         {
             // Unlike other reloads, Refresh clears the scroll position, search and filter first,
